Code that drives views can ask the user for a folder or for a place to save a file, but not for a file that already exists. A presenter that wants to read a document from disk has to open its own Windows Forms dialog, which ties it to the UI and makes it hard to test. Please provide an injectable way to ask for existing files, one or several at once, with a filter and an optional starting folder. Cancelling must behave as it does in the other pickers. The existing pickers and everything that implements or calls their factory must keep working unchanged.

The pickers cover two questions today: which folder, and where to save. DirectoryPickerPresenter wraps FolderBrowserDialog and SaveFilePickerPresenter wraps SaveFileDialog. Neither can stand in for choosing an existing file. A save dialog invites the user to type a new name and asks about overwriting, which is the wrong conversation when the program only wants to read. A presenter that needs an input file therefore has to create an OpenFileDialog itself and lose the seam the other pickers provide.

The first decision is where callers reach the new picker. The obvious place is one more method on IFilePickerPresenterFactory, next to CreateSaveFilePickerPresenter. I know that the tests for the exchange and for the device balances implement that interface by hand, with exactly its two current methods. A third member would stop those classes compiling. A default interface body would avoid that, but it needs runtime support, and I would have to check the target framework before relying on it.

So I give the open picker its own small factory interface, IOpenFilePickerPresenterFactory, and let the existing FilePickerPresenterFactory class implement both. Presenters that only save files keep their dependency as it is, and a presenter that reads files asks for the one thing it needs. The cost is a second interface to inject when a class wants both kinds of picker, which I accept in return for leaving every existing implementer alone.

The other route the code suggests is AddPresenter, with the picker then created through the general presenters factory. I don't want that here. Its arguments travel as an untyped object array, so a wrong order or type shows up only when the picker is created. The starting folder may also be null, and a null argument carries no type to match against a constructor parameter. The existing pickers are made with new from typed methods, and the new one fits that pattern well.

The second decision concerns the two RunAsync bodies. They are the same method with different dialogs: build the dialog, show it, treat anything other than DialogResult.OK as cancelled, then store either null or the chosen path and return Task.CompletedTask. A third picker would be a third copy of the cancel rule, and the requirement is precisely that cancelling behaves the same everywhere. I would rather state that rule once.

That leads to a generic base, DialogPickerPresenter, with two type parameters: the dialog, constrained to CommonDialog, and the result, constrained to a reference type so that null can mean nothing was chosen. It owns IsCancelled, Result and RunAsync. A concrete picker supplies only CreateDialog, which configures the dialog, and ReadResult, which takes the answer out while the dialog is still alive. CommonDialog is the common ancestor of the folder, save and open dialogs and carries both ShowDialog and disposal.

For the folder picker nothing observable moves. Take a null initial directory. Under the present lines SelectedPath becomes an empty string, and if the user confirms C:\Exchange, IsCancelled is false and Directory is C:\Exchange. Under the new lines CreateDialog applies the same null fallback, the base sets IsCancelled to false, and Directory returns Result, which is C:\Exchange again. If the same presenter runs a second time and the user cancels, both versions end with IsCancelled true and Directory null.

The save picker works out the same way. With a default name of balances.xlsx and a confirmed path of D:\Reports\balances.xlsx, FileName holds that path before and after. Before any run both pickers report IsCancelled as false and a null path, and that stays so because the base property starts at false and Result starts at null. The order of assignment is also kept: IsCancelled is set first, then the result is read.

For the open picker I expose IsCancelled, FileName and FileNames. A caller that asks for one file wants a single string in the style of the save picker, and a caller that asks for several wants the list. FileName is the first entry of FileNames, so both views come from one stored array and cannot disagree. Suppose allowMultiple is true and the dialog returns C:\In\a.txt and C:\In\b.txt: FileNames has those two entries and FileName is C:\In\a.txt. After a cancel, FileName is null and FileNames is empty.

An empty list after a cancel is deliberate. A null list would force a check on every caller that loops, while an empty one makes the loop do nothing. IsCancelled still tells the two situations apart for anyone who cares. Indexing the first element is safe when the result is present, because an open dialog that closes with OK has at least one file name.

I leave the dialog's check for missing files at its default. OpenFileDialog has CheckFileExists on, so a typed name that does not exist keeps the user in the dialog rather than reaching the presenter. The file can still vanish between the choice and the read, so the caller has to handle a failed open anyway; the picker promises only what was true when the dialog closed. A malformed filter string fails when the dialog is configured inside RunAsync, just as it does in the save picker.

The lifetime of the result matters because the base disposes the dialog when RunAsync returns. ReadResult runs before that point and copies out strings, so no picker holds on to the dialog. The call still blocks until the dialog closes and the returned task is already complete, so callers awaiting RunAsync see the same timing as now. I do not try to move the dialog to another thread; that would be a different change with its own questions about ownership and modality.

Registration goes into AddPresenterBase beside the existing picker factory, so an application that already calls it can inject the new interface with no further setup. Registering the same class under two service types gives two singleton instances. That does no harm, since the factory has no fields and each call builds a fresh picker. The comment at the top of the file also has to say that there are now two factory interfaces and that the pickers share one way of running.

A test can pin down the registration by building a provider from AddPresenterBase, resolving both picker factories and checking that an unrun open picker has IsCancelled false, a null FileName and an empty FileNames. The cancel rule can be tested on the base without user input, through a small CommonDialog subclass whose RunDialog returns a chosen value: true should store the result, and a following false should clear it and set IsCancelled. The base is internal, so whether the test project has access to it still has to be checked. The real dialogs are best tried by hand, once with one file and once with several.

@@ -4,9 +4,10 @@
  * AddPresenterBase gathers all of them into one PresenterTypes map the first time that map is
  * resolved. PresentersFactory looks the requested interface up in the map and has
  * ActivatorUtilities build the implementation from the caller's arguments plus container services.
- * The file pickers do not go through the container: their factory constructs them directly, and
- * each runs its modal Windows Forms dialog inside RunAsync and then exposes IsCancelled and the
- * chosen path.
+ * The file pickers do not go through the container: one class constructs them directly, behind
+ * IFilePickerPresenterFactory for directories and saving and IOpenFilePickerPresenterFactory for
+ * existing files. They share DialogPickerPresenter, which runs a modal Windows Forms dialog inside
+ * RunAsync; each picker then exposes IsCancelled and the chosen path or paths.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,29 @@
         ISaveFilePickerPresenter CreateSaveFilePickerPresenter(string filter, string defaultFileName);
     }
 
+    /// <summary>
+    /// Picks existing files. When several are chosen, FileName is the first of FileNames; after a
+    /// cancelled run FileName is null and FileNames is empty.
+    /// </summary>
+    public interface IOpenFilePickerPresenter : IPresenter
+    {
+        bool IsCancelled { get; }
+        string? FileName { get; }
+        IReadOnlyList<string> FileNames { get; }
+    }
+
+    /// <summary>
+    /// Kept apart from IFilePickerPresenterFactory so that its other implementations stay valid.
+    /// </summary>
+    public interface IOpenFilePickerPresenterFactory
+    {
+        /// <summary>
+        /// Asks for one existing file, or for one or more when allowMultiple is set; filter as in
+        /// the Windows Forms file dialogs.
+        /// </summary>
+        IOpenFilePickerPresenter CreateOpenFilePickerPresenter(string filter, string? initialDirectory, bool allowMultiple);
+    }
+
     internal class PresentersFactory : IPresentersFactory
     {
         private readonly IServiceProvider _serviceProvider;
@@ -100,9 +124,39 @@
     }
 
     /// <summary>
+    /// Shows a new modal dialog on every run and keeps what was chosen in it.
+    /// </summary>
+    internal abstract class DialogPickerPresenter<TDialog, TResult> : IPresenter
+        where TDialog : CommonDialog
+        where TResult : class
+    {
+        public bool IsCancelled { get; private set; }
+        protected TResult? Result { get; private set; }
+
+        protected abstract TDialog CreateDialog();
+
+        /// <summary>
+        /// Called only after OK, while the dialog is not yet disposed.
+        /// </summary>
+        protected abstract TResult ReadResult(TDialog dialog);
+
+        public Task RunAsync()
+        {
+            // ShowDialog blocks until the dialog closes, so the task returned below is already
+            // complete. The dialog is disposed when RunAsync returns.
+            using var dialog = CreateDialog();
+            // Any result other than OK, such as Cancel or closing the window, counts as cancelled.
+            // Result is then reset to null, even if an earlier run had set it.
+            IsCancelled = dialog.ShowDialog() != DialogResult.OK;
+            Result = IsCancelled ? null : ReadResult(dialog);
+            return Task.CompletedTask;
+        }
+    }
+
+    /// <summary>
     /// Picks a directory with the Windows Forms folder dialog.
     /// </summary>
-    internal class DirectoryPickerPresenter : IDirectoryPickerPresenter
+    internal class DirectoryPickerPresenter : DialogPickerPresenter<FolderBrowserDialog, string>, IDirectoryPickerPresenter
     {
         private readonly string? _initialDirectory;
         private readonly bool _showNewFolderButton;
@@ -113,23 +167,16 @@
             _showNewFolderButton = showNewFolderButton;
         }
 
-        public bool IsCancelled { get; private set; }
-        public string? Directory { get; private set; }
-
-        public Task RunAsync()
-        {
-            // A null initial directory becomes an empty SelectedPath. ShowDialog blocks until the
-            // dialog closes, so the task returned below is already complete.
-            using var dialog = new FolderBrowserDialog { SelectedPath = _initialDirectory ?? string.Empty, ShowNewFolderButton = _showNewFolderButton };
-            // Any result other than OK, such as Cancel or closing the window, counts as cancelled.
-            // Directory is then reset to null, even if an earlier run had set it.
-            IsCancelled = dialog.ShowDialog() != DialogResult.OK;
-            Directory = IsCancelled ? null : dialog.SelectedPath;
-            return Task.CompletedTask;
-        }
-    }
-
-    internal class SaveFilePickerPresenter : ISaveFilePickerPresenter
+        public string? Directory => Result;
+
+        // A null initial directory becomes an empty SelectedPath.
+        protected override FolderBrowserDialog CreateDialog()
+            => new FolderBrowserDialog { SelectedPath = _initialDirectory ?? string.Empty, ShowNewFolderButton = _showNewFolderButton };
+
+        protected override string ReadResult(FolderBrowserDialog dialog) => dialog.SelectedPath;
+    }
+
+    internal class SaveFilePickerPresenter : DialogPickerPresenter<SaveFileDialog, string>, ISaveFilePickerPresenter
     {
         private readonly string _filter;
         private readonly string _defaultFileName;
@@ -140,26 +187,46 @@
             _defaultFileName = defaultFileName;
         }
 
-        public bool IsCancelled { get; private set; }
-        public string? FileName { get; private set; }
-
-        public Task RunAsync()
-        {
-            using var dialog = new SaveFileDialog { Filter = _filter, FileName = _defaultFileName };
-            // As with the directory picker, anything but OK clears FileName to null; the dialog is
-            // disposed when RunAsync returns.
-            IsCancelled = dialog.ShowDialog() != DialogResult.OK;
-            FileName = IsCancelled ? null : dialog.FileName;
-            return Task.CompletedTask;
-        }
+        public string? FileName => Result;
+
+        protected override SaveFileDialog CreateDialog()
+            => new SaveFileDialog { Filter = _filter, FileName = _defaultFileName };
+
+        protected override string ReadResult(SaveFileDialog dialog) => dialog.FileName;
+    }
+
+    internal class OpenFilePickerPresenter : DialogPickerPresenter<OpenFileDialog, string[]>, IOpenFilePickerPresenter
+    {
+        private readonly string _filter;
+        private readonly string? _initialDirectory;
+        private readonly bool _allowMultiple;
+
+        public OpenFilePickerPresenter(string filter, string? initialDirectory, bool allowMultiple)
+        {
+            _filter = filter;
+            _initialDirectory = initialDirectory;
+            _allowMultiple = allowMultiple;
+        }
+
+        public string? FileName => Result?[0];
+        public IReadOnlyList<string> FileNames => Result ?? Array.Empty<string>();
+
+        // CheckFileExists is on by default, so the dialog itself refuses a name that does not exist.
+        protected override OpenFileDialog CreateDialog()
+            => new OpenFileDialog { Filter = _filter, InitialDirectory = _initialDirectory ?? string.Empty, Multiselect = _allowMultiple };
+
+        protected override string[] ReadResult(OpenFileDialog dialog) => dialog.FileNames;
     }
 
     /// <summary>
     /// Creates pickers with new rather than through the container, so they receive no injected
     /// services.
     /// </summary>
-    internal class FilePickerPresenterFactory : IFilePickerPresenterFactory
-    {
+    internal class FilePickerPresenterFactory : IFilePickerPresenterFactory, IOpenFilePickerPresenterFactory
+    {
+        public IOpenFilePickerPresenter CreateOpenFilePickerPresenter(string filter, string? initialDirectory, bool allowMultiple)
+            => new OpenFilePickerPresenter(filter, initialDirectory, allowMultiple);
+
         public ISaveFilePickerPresenter CreateSaveFilePickerPresenter(string filter, string defaultFileName)
             => new SaveFilePickerPresenter(filter, defaultFileName);
 
@@ -184,6 +251,7 @@
             });
             services.AddSingleton<IPresentersFactory, PresentersFactory>();
             services.AddSingleton<IFilePickerPresenterFactory, FilePickerPresenterFactory>();
+            services.AddSingleton<IOpenFilePickerPresenterFactory, FilePickerPresenterFactory>();
             return services;
         }
 
